RewardsPopUp cannot safely be shown more than once. Filling it again with fewer rewards leaves the extra rows from the previous call on screen with their old icons and amounts, and each further multi-reward call piles up more row objects. Resetting it during its exit animation does not hold either: the animation keeps moving and fading the popup. We want a reused popup to show exactly the rewards of the latest call, without accumulating rows. A reset should end any running exit animation, and the completion callback of that abandoned animation should not fire. An exit that runs to its end still reports as it does today.

The list overload of Init treats every call as the first one. It writes the first reward into `element`, then instantiates a copy of `element` for each further reward. Nothing in it looks at copies from an earlier call. AddReward puts every row it fills into `elements`, but neither method consults that list before making new objects, so it records rows without helping to reuse them.

That matters because a popup with a Reset is meant to have a second life. VisualRewarder holds a `popUpPrefab` of this type, and instances made from it are probably pooled, though how it obtains and returns them still has to be checked. Even without a pool, calling Init twice on one instance is a reasonable thing to do, and today the result depends on what the instance showed before.

Take three rewards followed by one. The first call fills `element` and creates two copies, so three rows show. The second call rewrites `element` only, and the two copies stay active with their old sprites and texts, so the player sees three rewards where one was granted. `elements` now has four entries, with `element` in it twice. A third call with three rewards makes two more copies, giving five row objects on the popup and seven entries in the list.

The exit animation has a similar problem. Hide starts a local move and a fade, and keeps no way to reach them afterwards. Reset writes a zero position and a zero alpha, but both tweens are still alive. With y at 0 and `offset` at 10, a Reset halfway through `time` puts the popup at the origin only until the move updates again. It then carries on to 10 and invokes `onComplete`, by which time the popup may already be showing something else. A second Hide would put another move on the same transform, competing with the first.

I make `elements` the real record of rows: index 0 is the prefab's own element and the rest are its copies, in display order. Init asks for a row by index, and a copy is created only when the list is too short. Rows past the current reward count are switched off. For the same three calls, the popup has three rows after the first, one active and two inactive after the second, and three active again after the third. The list holds three entries throughout.

The obvious alternative is to destroy the copies in Reset or at the start of Init. I prefer keeping them. Destroy takes effect only at the end of the frame, so a popup refilled in the same frame would briefly hold both old and new rows, and a layout component, if there is one, could count them all. Destroying also throws away objects that the next multi-reward popup needs. Doing the cleanup in Init rather than Reset also means the displayed rows are right even if a caller refills the popup without resetting it.

Switching rows off brings one ordering trap. GetComponentInChildren without arguments skips inactive objects, so a spare row has to be activated before its Image and Text are looked up, otherwise the lookup returns null and the assignment throws. I therefore activate the row at the top of the method that fills it. The built-in element is always filled first, so it is active by the time anything is copied from it, and new copies start active too. The `rewards[0]` read stays ahead of all this, so an empty list still throws before any row is touched.

For the animation I tag both tweens with the popup itself as their id and have Reset kill everything under that id. Storing two tween references would also work, but those references outlive their tweens, and if tween recycling is enabled a stale one can end up pointing at an unrelated animation. Killing by transform alone would cover the move, but the fade comes from a `FadeIn` helper whose tween target I would have to assume. An id set here depends on neither.

The kill does not complete the tweens, so the position and alpha written by Reset stand, and the abandoned `onComplete` does not run. That is the one change a caller could notice in timing: code that resets a popup mid-exit and still waits for the callback will no longer get it. I think this is right, since a late callback from a previous use could, for example, return a popup that is already on screen again. I would still check that VisualRewarder does not rely on it.

Resetting from inside `onComplete` is probably the common path, and it benefits as well. The move and the fade last the same `time`, and the move starts first, so its callback can run before the fade's last update. Today that update could overwrite the zero alpha. With the fade killed it cannot. A normal exit is otherwise unaffected: the target, duration, curves and callback of the move stay as they are, and Hide still does not cancel an earlier Hide.

Tests should fill one instance with three rewards, then one, then three, and check the active rows, their texts and sprites, and that no more than three row objects ever exist. Another should call Hide, let part of `time` pass, call Reset, wait beyond `time`, and check that local position and alpha are still zero and that the callback never ran. A last one should let Hide finish undisturbed and see the callback exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows one or more rewards as icon and amount rows, then floats the popup upward alongside a fade
  * tween and reports when done. Both single-reward Init overloads wrap their data in a one-item
- * list for the list overload. That overload fills the prefab's existing element first and clones
- * it for each extra reward. Hide runs the exit animation and calls back when the move finishes.
- * Reset returns the popup to the origin with zero alpha.
+ * list for the list overload. That overload fills the prefab's existing element first, then the
+ * rows left from earlier calls, and clones the element only when there are too few rows. Rows
+ * beyond the current rewards are switched off. Hide runs the exit animation and calls back when
+ * the move finishes. Reset stops that animation without calling back and returns the popup to the
+ * origin with zero alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         [SerializeField, EditorAssigned]
         protected AnimationCurve alphaCurve;
 
+        // Every row made so far, in display order. Row 0 is the prefab's own element, the rest are
+        // its copies. Rows that the current rewards do not need stay here inactive.
         private readonly List<GameObject> elements = new List<GameObject>();
 
         public void Init(Reward reward) {
@@ -66,35 +70,64 @@
             // element.
             var rewardVisualOptions = rewards[0];
 
-            AddReward(element, rewardVisualOptions);
+            ShowReward(GetRow(0), rewardVisualOptions);
 
             for (int i = 1; i < rewards.Count; i++) {
-                // Copies are parented to this popup and start with whatever the original element
-                // shows, so AddReward rewrites their first Image and Text children.
-                AddReward(Instantiate(element, transform), rewards[i]);
+                ShowReward(GetRow(i), rewards[i]);
             }
+
+            HideRowsFrom(rewards.Count);
         }
 
-        private GameObject AddReward(GameObject go, RewardVisualOptions visuals) {
-            go.GetComponentInChildren<Image>().sprite = visuals.Icon;
-            go.GetComponentInChildren<Text>().text = visuals.AmountText;
+        private GameObject GetRow(int index) {
+            if (elements.Count == 0) {
+                elements.Add(element);
+            }
 
-            elements.Add(go);
+            // Copies are parented to this popup and start with whatever the original element
+            // shows, so ShowReward rewrites their first Image and Text children.
+            while (elements.Count <= index) {
+                elements.Add(Instantiate(element, transform));
+            }
 
-            return go;
+            return elements[index];
+        }
+
+        private void ShowReward(GameObject row, RewardVisualOptions visuals) {
+            // A spare row has to be active before the lookups, because GetComponentInChildren
+            // skips inactive objects.
+            row.SetActive(true);
+
+            row.GetComponentInChildren<Image>().sprite = visuals.Icon;
+            row.GetComponentInChildren<Text>().text = visuals.AmountText;
+        }
+
+        private void HideRowsFrom(int firstUnused) {
+            // Spare rows are kept so that a later Init with more rewards can show them again.
+            for (int i = firstUnused; i < elements.Count; i++) {
+                elements[i].SetActive(false);
+            }
         }
 
 
         public void Hide(Action onComplete) {
             // The target is the current local y plus offset; for example, y 0 with offset 10 ends
-            // at 10 after time seconds. onComplete follows this move tween, not the fade.
-            transform.DOLocalMoveY(GetComponent<RectTransform>().localPosition.y + offset, time).OnComplete(() => { onComplete?.Invoke(); }).SetEase(moveCurve);
-            GetComponent<CanvasGroup>().FadeIn(time).SetEase(alphaCurve);
+            // at 10 after time seconds. onComplete follows this move tween, not the fade. Both
+            // tweens carry this popup as their id so that Reset can stop them.
+            transform.DOLocalMoveY(GetComponent<RectTransform>().localPosition.y + offset, time)
+                .OnComplete(() => { onComplete?.Invoke(); })
+                .SetEase(moveCurve)
+                .SetId(this);
+            GetComponent<CanvasGroup>().FadeIn(time).SetEase(alphaCurve).SetId(this);
         }
 
         public void Reset() {
             transform.localPosition = Vector3.zero;
             GetComponent<CanvasGroup>().alpha = 0f;
+
+            // A running exit animation would overwrite both values on its next update. Killing it
+            // does not complete it, so the onComplete passed to Hide is not called.
+            DOTween.Kill(this);
         }
     }
 }
